When the shared test environment fails to come up, or a service answers with something other than XML, the failure text says too little to act on. A host that dies at startup reads the same as one that hangs, and its own output is thrown away. A database client that quits early can hide its reason behind a pipe error. A missing repository root shows up as a null path argument. Each failure should say what was attempted, how it ended and what the other side said. Exception types should stay, except that a missing root should be reported as a directory not found.

The fixture's only user interface is the text of the exceptions it throws. Everything in the test collection depends on it, so when setup fails, that one text is all anyone gets to work from. The present texts mostly name the step and leave out the reason, though the reason is nearly always at hand in the process output or the response body.

The host start is the plainest case. The loop throws one and the same message when `p.HasExited` is true and when the 120-second deadline has passed, so a crash and a hang look alike. The error handler is an empty lambda, and the output handler looks only for the line that begins with "listening on ". For a folder /work/site on port 8018 where the host exits with code 1 after writing "Address already in use" to standard error, the text today is "AspNetHost did not start /work/site on port 8018" and nothing else.

I keep that sentence as the beginning and add the cause and the output. The same input then gives "AspNetHost did not start /work/site on port 8018: it exited with code 1", followed by "Last output of the host:" and the line about the address. A host that stays alive but silent gives "it was not listening after 120 seconds", followed by "The host wrote no text." The two conditions become two separate throws, both still `InvalidOperationException`.

The output has to be bounded. These handlers stay attached for as long as the host runs, which is the whole test run, so storing every line would grow without need. A queue of the latest 20 non-empty lines is enough for a startup error. Collecting only until the host is ready would also work, but it needs another flag in both handlers, and a fixed tail is simpler to reason about. Both streams go into one queue because a startup error can land on either of them.

Two timing points matter here. The two streams are read on different threads, so adding to the queue and reading it both take a lock on it. And a process can be reported as exited before its last lines have been delivered, which is precisely when those lines are wanted. Calling `WaitForExit` without a timeout waits for the redirected streams to reach their end as well, so I do that before building the text. It would wait longer if the host left a child holding the pipe open; that is unlikely for a host that fails at startup, and I accept it.

The schema load has a subtler fault. It writes the entire file to the client's standard input and only afterwards reads standard error. If the client refuses to go on, for instance because the server is down or the login is rejected, it exits without reading its input. A schema larger than the pipe buffer then makes the write fail with an `IOException`, and the line that would have quoted standard error is never reached. The developer sees a broken pipe where the client has already stated the real reason.

So I hold on to that `IOException`, read standard error regardless, and throw the usual `Exception` with the pipe error as its inner exception. The condition has to cover the held error too: if the write broke but the client still returned 0, the schema is only partly loaded, and that must stay a failure. Reading the file stays outside the guarded part, because a missing schema file is also an `IOException` and must surface as itself. The text gains the full path and the exit code, so a refused login reads as "loading", the path, "failed, mysql exit code 1:" and the client's message. When the write succeeds and the code is 0, nothing is thrown, as now.

The root lookup walks upwards until it finds Directory.Build.props and returns null when it reaches the top. The null only causes trouble later, when a path is combined with it, and the resulting argument error mentions neither the marker file nor the place the search began. I throw a `DirectoryNotFoundException` at the end of the walk that names both. Apart from a broken pipe during the schema load, which now surfaces as an `Exception` with the `IOException` inside it, this is the one failure whose exception type changes, and it is probably of no consequence to tests, since the fixture cannot be built in either case. The comment about returning null has to change with it.

`Soap` parses whatever body arrives, which is right for error envelopes, and I leave that alone. The gap is a body that is not XML. If a call to GetKWInfo on AccountService.asmx gets a 404 with the plain body "Not Found", the present result is a parser complaint about invalid data at line 1, position 1, with no hint of which call or status was involved.

With the new lines, the text opens with "AccountService.asmx GetKWInfo answered 404 Not Found with a body that is not XML:", then the parser's own message, then the body on the next line. I considered rejecting unsuccessful status codes instead, but SOAP faults normally come with status 500 and a perfectly good envelope, so tests that read faults would break. Catching only the parse failure leaves every parsable response as it is, including an error page that happens to be well formed.

The body is cut at 500 characters, with "..." marking the cut, because an HTML error page can be long and its title comes near the top. An empty body adds an empty line, and the parser's message already covers that case. The exception is still an `XmlException`, with the original as its inner exception. Its own line number properties are no longer filled in, but the position remains in the inner exception and in the quoted message.

A check for this should pin down the distinctions rather than whole sentences. A host that exits at once must yield its exit code and its last error line; a silent one must yield the timeout wording; more than 20 lines must leave only the newest 20. A non-XML answer must name the service, method and status, and a fault envelope must still come back as a document. The classes that share the fixture use `Exec`, `Http` and the base address directly, and none of those change.

@@ -3,7 +3,9 @@
  * command-line client, then launches up to three ASP.NET host processes under mono, each serving
  * one folder on one port, and waits until each reports that it is listening. A port that already
  * answers is left to whatever serves it, so hosts that are already running are reused and never
- * killed. Tests reach the database through Exec and Scalar and the web services through Soap;
+ * killed. A step that fails throws with a text that says what was attempted and what the client,
+ * host or service answered.
+ * Tests reach the database through Exec and Scalar and the web services through Soap;
  * Dispose stops only the processes this fixture launched.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -81,9 +84,11 @@
             {
                 // Trimming a trailing separator lets GetDirectoryName step up a level; for /a/b/
                 // it would otherwise return /a/b again. At the filesystem root dir becomes null,
-                // the loop ends and null is returned.
+                // the loop ends and the search has failed.
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
+            if (dir == null)
+                throw new DirectoryNotFoundException("no Directory.Build.props in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             return dir;
         }
 
@@ -94,13 +99,26 @@
             {
                 // The whole schema goes to the client's standard input. Closing it ends the input
                 // so the client can finish and exit.
-                p.StandardInput.Write(File.ReadAllText(Path.Combine(Root, "009_FennoRix", "sql", "schema.sql")));
-                p.StandardInput.Close();
+                string schema = Path.Combine(Root, "009_FennoRix", "sql", "schema.sql");
+                string sql = File.ReadAllText(schema);
+                IOException broken = null;
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    p.StandardInput.Close();
+                }
+                catch (IOException ex)
+                {
+                    // A client that gives up early breaks the pipe. Its reason is on standard
+                    // error, so the failure is reported below, together with that text.
+                    broken = ex;
+                }
                 // Standard error is drained before WaitForExit, so a full pipe cannot block the
                 // client.
                 string err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception("loading schema.sql failed: " + err);
+                if (p.ExitCode != 0 || broken != null)
+                    throw new Exception("loading " + schema + " failed, mysql exit code " + p.ExitCode + ": " + err, broken);
             }
         }
 
@@ -136,9 +154,15 @@
             });
             started.Add(p);
             ManualResetEvent ready = new ManualResetEvent(false);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set(); };
-            // Standard error is read and discarded so the child never blocks on a full pipe.
-            p.ErrorDataReceived += (s, e) => { };
+            // The host's latest lines from both streams, quoted when it does not come up.
+            Queue<string> tail = new Queue<string>();
+            p.OutputDataReceived += (s, e) =>
+            {
+                Keep(tail, e.Data);
+                if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set();
+            };
+            // Standard error is read all the time, so the child never blocks on a full pipe.
+            p.ErrorDataReceived += (s, e) => Keep(tail, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             DateTime deadline = DateTime.UtcNow.AddSeconds(120);
@@ -146,8 +170,35 @@
             // listening line.
             while (!ready.WaitOne(200))
             {
-                if (p.HasExited || DateTime.UtcNow > deadline) throw new InvalidOperationException("AspNetHost did not start " + folder + " on port " + port);
-            }
+                if (p.HasExited)
+                {
+                    // Without a timeout this also waits until both streams are read to their end.
+                    p.WaitForExit();
+                    throw new InvalidOperationException(StartFailure(folder, port, "it exited with code " + p.ExitCode, tail));
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new InvalidOperationException(StartFailure(folder, port, "it was not listening after 120 seconds", tail));
+            }
+        }
+
+        // Adds a line to the host's latest output and drops the oldest beyond 20. The two streams
+        // are read on different threads, hence the lock.
+        static void Keep(Queue<string> tail, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return;
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > 20) tail.Dequeue();
+            }
+        }
+
+        static string StartFailure(string folder, int port, string reason, Queue<string> tail)
+        {
+            string output;
+            lock (tail) output = string.Join(Environment.NewLine, tail);
+            return "AspNetHost did not start " + folder + " on port " + port + ": " + reason + Environment.NewLine
+                + (output.Length == 0 ? "The host wrote no text." : "Last output of the host:" + Environment.NewLine + output);
         }
 
         /// <summary>Runs statements on MariaDB (test data).</summary>
@@ -191,7 +242,18 @@
             // Blocks on the send and parses whatever body comes back, an error envelope included,
             // without checking the status code.
             HttpResponseMessage resp = Http.SendAsync(req).Result;
-            return XDocument.Parse(resp.Content.ReadAsStringAsync().Result);
+            string text = resp.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                // Typically a plain or HTML error page; its first 500 characters show which.
+                throw new XmlException(asmx + " " + method + " answered " + (int)resp.StatusCode + " " + resp.ReasonPhrase
+                    + " with a body that is not XML: " + ex.Message + Environment.NewLine
+                    + (text.Length > 500 ? text.Substring(0, 500) + "..." : text), ex);
+            }
         }
 
         public void Dispose()
